On the lollipop highpass mapping, a custom table given under "frequency" or "resonance" is silently dropped as soon as the matching typed object has any entry. Custom settings the typed object does not set should still reach the chart options, with typed values winning any clash.

The loop over CustomFields runs after the children have written their tables into h, and it adds a custom entry only when h lacks its key. That works for names the children never use. For "resonance" it means the outcome hinges on something unrelated: with the typed Resonance untouched, the custom table goes through whole, but once Resonance holds a single entry, the whole custom table disappears without a word. The comment above the loop states this as a rule, but it defeats the purpose of free-form fields, which is to supply what the typed objects do not.

Take a Resonance whose table is { min: 1 } and a custom "resonance" table { min: 5, extra: 2 }. Today h ends up with { min: 1 } and extra is lost. With the new branch it ends up with { min: 1, extra: 2 }: the typed min stays and only the missing key comes in. If Resonance has no entries, the custom table { min: 5, extra: 2 } is added as it is, both today and afterwards.

I keep typed values on top because that is the precedence the current check already gives; letting the custom table replace the child's would turn the loss around rather than end it. I merge into a copy, not into the table in h, because that table is the very object the child's ToHashtable returned, and the child probably keeps it for later calls, so adding to it would leak custom entries into the child. Accepting any IDictionary lets a Dictionary<string, object> work as well as a Hashtable. The cast of h[key] to Hashtable is safe if only the children have put a clashing key there, and the custom keys cannot clash with each other, since they come from one table.

A custom value that is not a dictionary, such as a plain number under "resonance", has nothing to merge and stays skipped when the child has written that key. The merge is one level deep: if both sides hold the same inner key, the typed value is kept whole. The parent mapping takes the table from ToHashtable under "highpass", so the extra entries arrive there without any change on its side. Tests should pin down the clash example, the untouched child, the skipped plain value, and that the child's own table does not gain the custom entries.

@@ -39,16 +39,30 @@
             if (Resonance.IsDirty(highcharts)) {
                 h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
-            // Runs after both children, so a custom key "frequency" or "resonance" is skipped when
-            // that child already wrote one.
+            // Runs after both children. When a child already wrote "frequency" or "resonance", a
+            // custom table under that key only fills in the entries the child left out; a custom
+            // value that is not a table is skipped.
             if (CustomFields.Count > 0) {
                 foreach (var key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
                         h.Add(key, CustomFields[key]);
+                    } else if (CustomFields[key] is IDictionary) {
+                        h[key] = MergeMissing((Hashtable)h[key], (IDictionary)CustomFields[key]);
                     }
                 }
             }
             return h;
+        }
+
+        // Works on a copy, so the child's own table does not pick up custom entries.
+        private static Hashtable MergeMissing(Hashtable table, IDictionary extra) {
+            Hashtable merged = new Hashtable(table);
+            foreach (var key in extra.Keys) {
+                if (!merged.ContainsKey(key)) {
+                    merged.Add(key, extra[key]);
+                }
+            }
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts) {
